The talking state is decided from a single short block of samples at a time, so it drops to false on any quiet block between two syllables. Anything driven by it, such as a mouth, can flicker in the middle of a sentence. Callers should be able to set, from code, how long a character still counts as talking after the last loud block. This should be off by default, so existing results stay the same. The extra time must end at once when playback stops or pauses, must not carry over to a newly bound source, and must not depend on game time scale.

UpdateFFT begins its decision by setting isTalk to false, then raises it again only if a tested bin of the current spectrum is above the threshold. Nothing about the previous call survives that reset. The flag therefore answers whether this one block is loud, while its name and its use ask whether the character is talking.

The block is very short. SPECTRUM_LENGTH is 256, which at a sample rate of 44100 is just under 6 milliseconds of audio. Ordinary speech has closures and pauses between syllables that are much longer than that, so a call that lands in one of them finds no power above 1.0 and reports silence. I know that a caller runs UpdateFFT and copies isTalk straight into its own talk state, so each such dip passes through unsmoothed.

I want a hold: once a block is loud, isTalk stays true for a chosen number of seconds after the most recent loud block. Lowering THRESHOLD is the obvious alternative, but it changes what counts as loud for every clip and still fails on a true pause, where the power is close to zero. A longer transform would blur short gaps, but it changes the power values that the threshold of 1.0 is compared with. A hold leaves the measurement alone and only changes how its results are joined over time.

The duration becomes a public property, holdSeconds, because the component is added at runtime through AddComponent and the natural moment to configure it is right after that, in code. It starts at 0, and the setter clamps negative values to 0. I keep the time of the last loud block rather than a countdown, because a countdown would have to be reduced on every call and would be wrong if UpdateFFT is skipped for some frames. A stored time also means that a changed holdSeconds applies to a hold already running.

Take a peak tested power of 2.5 at time 10.00, 0.3 at 10.05 and 0.2 at 10.16, with the source playing throughout. Today isTalk goes true, false, false. With holdSeconds at 0.15, the first call stores 10.00 and gives true. The second is 0.05 seconds later, which is less than 0.15, so it stays true. The third is 0.16 seconds later, so it gives false. If the third power were 1.8 instead, the flag would be true in its own right and the hold would start again from 10.16.

With the default of 0 the same sequence has to give true, false, false as it does now. That is why the comparison is strict: the elapsed time is never negative, so it is never less than 0. This holds even if a loud and a quiet call fall in the same frame, where the elapsed time is exactly 0. A comparison that allowed equality would leave the second call true and quietly alter existing behaviour.

The clock matters too. Scaled game time stops when Time.timeScale is 0, yet audio does not follow the time scale, so a voice can go on playing while a hold measured that way never runs out. Slow motion would stretch it in the same manner. Time.unscaledTime keeps the hold in step with what is heard.

The hold exists to bridge gaps inside a line, and after the source stops or pauses there is no gap left to bridge. When a quiet block arrives and isPlaying is false, I forget the last loud time, so isTalk falls on that call and an immediate replay does not inherit the old hold. A block that is itself loud still gives true regardless of isPlaying, because that is what the present scan does and this option has no reason to change it.

Setup binds a new source, and a loud moment in the old one says nothing about the new one. I clear the stored time there, before the early return for a missing source or clip, so that every path through Setup starts clean. The cleared value is negative infinity, which makes the elapsed time infinite and so never below the hold, with no separate flag to maintain. Setup still leaves isTalk itself untouched; the next UpdateFFT that has a clip decides it. The header comment says isTalk depends only on the current bins, so it needs to mention the hold.

Tests should pin down the default first: loud then quiet gives true then false, including within one frame. With a hold of 0.15, a quiet block inside the window stays true and one beyond it goes false, while a fresh loud block extends the window. Further cases are a stopped source, a paused one, a second Setup during a hold, a time scale of 0, and a negative value reading back as 0.

@@ -2,7 +2,8 @@
  * Decides whether an AudioSource is currently loud enough to count as talking by taking a
  * 256-point FFT of its current samples. Setup binds the source. UpdateFFT reads samples from the
  * clip data or the played output, windows them, runs a radix-2 butterfly transform, and stores the
- * power of each bin. It sets isTalk when any even-indexed bin exceeds 1.0. Awake must run before
+ * power of each bin. It sets isTalk when any even-indexed bin exceeds 1.0, and keeps it set for
+ * holdSeconds after the last such block while the source plays. Awake must run before
  * UpdateFFT, because it allocates the buffers and the bit-reversal table.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public void Setup(AudioSource source)
     {
         audioSource = source;
+        // A loud block of the previous source must not keep the new one talking.
+        lastLoudTime = NEVER_LOUD;
         if (audioSource == null || audioSource.clip == null)
         {
             return;
@@ -33,6 +36,8 @@
     }
     const float THRESHOLD = 1.0f;
     const int SPECTRUM_LENGTH = 256;
+    // Lies infinitely far in the past, so no hold can reach it.
+    const float NEVER_LOUD = float.NegativeInfinity;
 
     private float[] fftInputRe; //入力実部
     private float[] fftInputIm; //入力虚部
@@ -40,7 +45,24 @@
     private float[] fftOutputIm; //出力虚部
     private int[] bitScrollArray; //ビット反転配列
     private float[] windowArray; //窓関数用配列
+    private float holdTime; //holdSecondsの値
+    private float lastLoudTime = NEVER_LOUD; //最後に閾値を超えた時刻
+
+    /// <summary>
+    /// True when the last analysed block was loud, or was quiet but still within holdSeconds of a
+    /// loud one.
+    /// </summary>
     public bool isTalk { get; private set; }
+
+    /// <summary>
+    /// Seconds for which isTalk stays true after the last loud block while the source plays.
+    /// 0, the default, makes isTalk follow each block alone. Negative values are stored as 0.
+    /// </summary>
+    public float holdSeconds
+    {
+        get { return holdTime; }
+        set { holdTime = Mathf.Max(value, 0f); }
+    }
 
     private FFTWindow fftWindow; //窓関数の種類
     private float[] spectrum;
@@ -74,18 +96,41 @@
         {
             AudioFFT(audioSource);
 
-            isTalk = false;
+            bool isLoud = false;
             float threshold = THRESHOLD;
             // Only even bins are tested, and the first power above THRESHOLD ends the scan.
             for (int i = 0; i < SPECTRUM_LENGTH; i += 2)
             {
                 if (spectrum[i] > threshold)
                 {
-                    isTalk = true;
+                    isLoud = true;
                     break;
                 }
             }
-        }
+
+            // A loud block restarts the hold; a quiet one is talk only while the hold still runs.
+            if (isLoud)
+            {
+                lastLoudTime = Time.unscaledTime;
+            }
+            isTalk = isLoud || IsHoldingTalk();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a quiet block still falls within holdSeconds of the last loud one.
+    /// </summary>
+    private bool IsHoldingTalk()
+    {
+        // A stopped or paused source has no gap to bridge, so the hold ends here and playing again
+        // does not pick it up.
+        if (!audioSource.isPlaying)
+        {
+            lastLoudTime = NEVER_LOUD;
+        }
+        // Audio does not follow Time.timeScale, so the hold runs on unscaled time. The strict
+        // comparison gives a hold of 0 no effect, even within a single frame.
+        return Time.unscaledTime - lastLoudTime < holdTime;
     }
 
     /// <summary>
